When GetCADFactoryID has to create an item and the save reports that nothing was written, the caller gets Guid.Empty, but the new item's rows stay pending in the data set. The next successful save then writes an item the catalogue does not know, and a repeated request stores the same values twice. The same leftovers remain if building the rows fails halfway. After either failure, none of the unsaved rows of that item should remain pending. Return values and exceptions stay as they are, and a save that itself throws is not part of this.

GetCADFactoryID builds a wrapper with an empty id, lets CreateNew put the rows for the new item into the mediator's data set, and then saves. On a positive count the wrapper goes into catalogItems and its id is returned. Otherwise the method falls through to return Guid.Empty. The dictionary is handled correctly there, but the data set is not: the wrapper is dropped while its rows stay behind in the added state.

Those rows are not harmless. The save takes no argument naming an item, so it most likely writes whatever is pending in the data set, and the next call that succeeds carries the abandoned rows along. The caller was told Guid.Empty, so nobody holds that id, and catalogItems has no entry for it either. The database object keeps its mediator in a field, so one instance probably lives long enough for a later save to come along.

Take a request named "A" with all flags false and an offset of 25.0, where the first save reports 0. Under the present lines the call returns Guid.Empty and one full set of rows stays pending under a fresh id. The caller repeats the request, no catalogue entry matches, and CreateNew adds a second set under another id. If the save now works, both sets are written, yet only the second id is cached and returned. Under the new lines the first set is gone before Guid.Empty is returned, so the second attempt saves exactly one item.

The other way to get leftovers is an exception inside CreateNew. Suppose the object row and the mandant relation are already in place and the row holding the name is refused, for example because the column does not accept the value. Today the exception leaves GetCADFactoryID with a fragment still pending, and a later save would store an object without its name or flags. With the new lines the fragment is taken out first and the same exception is rethrown with a bare throw, so the caller sees what it sees now.

I put the clean-up in the wrapper as DiscardNew, next to CreateNew, because the wrapper knows the id and which tables its rows live in. Rejecting changes on the whole data set would be shorter, but it would also throw away pending rows that belong to other items. Putting the wrapper into the catalogue despite the failed save is no better: a repeated request would then get an id that is not stored anywhere.

The rows are found by id in each table and not through the cached row fields. The fields would be enough for all but the object row after a complete CreateNew, but not after one that stops halfway: a call that adds its row and then throws never gets to assign the field. The lookup uses the same text filter on the Guid that the general row lookup already uses. For tabRelation the key column is RelationObjectID, since ObjectID there holds the mandant; filtering on the wrong column would silently leave the link behind.

Only rows whose RowState is Added are touched, and for such a row RejectChanges removes it from its table. If the save did accept some row and still reported 0, that row is no longer Added and stays in place. Select returns an array, so removing rows while looping over it is safe. The object row goes last, which keeps a possible foreign key between it and the attribute rows satisfied throughout.

After the rows are gone I set ObjectID back to Guid.Empty. The wrapper is dropped straight away in this method, so nothing depends on it, but an empty id is already how the wrapper says it owns no rows, and keeping the old id would make it claim rows that no longer exist.

I deliberately leave the case where the save itself throws. At that point some tables may already have been written, and whether the save runs in one transaction still has to be checked. Discarding the remainder could turn a half-written item into a permanent one, whereas keeping it pending gives a later save the chance to complete it. The comment on GetCADFactoryID says this explicitly, so the next reader does not take it for an oversight.

A test should make the save report 0 and then check that Guid.Empty comes back and that none of the five tables holds an added row for the new item. It should repeat the request with a working save and expect a single stored item whose id GetCADFactory resolves. A second test should let row creation fail partway, expect the original exception, and find the tables as they were before the call. A pending row of some other item, placed there beforehand, must survive both.

@@ -4,7 +4,8 @@
  * of the mediator's data set. On construction every object row is wrapped, any missing flag or
  * offset row is added with the value 0, and the data set is saved once if anything was added.
  * GetCADFactoryID looks for an existing item equal to the requested values and returns its id, or
- * writes a new item's rows and saves them before returning the new id. Each wrapper finds its rows
+ * writes a new item's rows and saves them before returning the new id; when the save reports nothing
+ * written, the new rows are taken out of the data set again. Each wrapper finds its rows
  * lazily by object id and caches them, so later reads and writes go straight to the cached
  * DataRow.
  */
@@ -57,7 +58,9 @@
         /// <summary>
         /// Returns the id of an existing item matching all ten values, or creates and saves one; it
         /// returns Guid.Empty when UpdateAll reports no saved rows, and then the new wrapper is not
-        /// cached.
+        /// cached and its rows are taken out of the data set, so that no later save writes an item
+        /// the catalogue does not know. The same happens to the rows when creating them throws. If
+        /// UpdateAll itself throws, the rows stay pending, because part of them may be written.
         /// </summary>
         public Guid GetCADFactoryID(string name, bool longitudinalBars, bool crossBars, bool secondaryBars, bool stirrupGroups,
             bool bentUpMeshes, bool meshes, bool latticeGirders, double offsetAdjoiningReinforcement, Guid mandantID)
@@ -79,7 +82,16 @@
 
             // A wrapper built with Guid.Empty is the only kind CreateNew accepts.
             CADFactoryWrapper newCADFactoryWrapper = new CADFactoryWrapper(this);
-            newCADFactoryWrapper.CreateNew(tempCADFactory);
+            try
+            {
+                newCADFactoryWrapper.CreateNew(tempCADFactory);
+            }
+            catch
+            {
+                // A half-built item must not wait in the data set for the next save.
+                newCADFactoryWrapper.DiscardNew();
+                throw;
+            }
 
             // Caching only after a positive count keeps the dictionary in step with what UpdateAll
             // reports as written.
@@ -88,6 +100,8 @@
                 catalogItems.Add(newCADFactoryWrapper.ObjectID, newCADFactoryWrapper);
                 return newCADFactoryWrapper.ObjectID;
             }
+            // Nothing was written, so the pending rows must not slip into a later save.
+            newCADFactoryWrapper.DiscardNew();
             return Guid.Empty;
         }
 
@@ -198,6 +212,40 @@
                 rowOffset = Mediator.AddRecord_Double(ObjectID, ATT_OFFSET, item.OffsetAdjoiningReinforcement);
             }
 
+            /// <summary>
+            /// Takes back what CreateNew added for an item that was not saved, also when CreateNew
+            /// stopped halfway. Afterwards the wrapper owns no rows and its id is Guid.Empty again.
+            /// </summary>
+            public void DiscardNew()
+            {
+                RejectAddedRows("tabAttribIntAttrib", "ObjectID");
+                RejectAddedRows("tabAttribDoubleAttrib", "ObjectID");
+                RejectAddedRows("tabAttribGeneral", "ObjectID");
+                // In tabRelation the ObjectID column holds the mandant, this item is the relation
+                // object.
+                RejectAddedRows("tabRelation", "RelationObjectID");
+                // The object row goes last because all other rows carry its id.
+                RejectAddedRows("tabObject", "ObjectID");
+                ObjectID = Guid.Empty;
+            }
+
+            /// <summary>
+            /// Removes this object's rows from one table as long as they are still unsaved; rows in
+            /// any other state are left alone.
+            /// </summary>
+            private void RejectAddedRows(string tableName, string keyColumn)
+            {
+                DataRow[] tempRows = Mediator.DataSet.Tables[tableName].Select(keyColumn + " = '" + ObjectID.ToString() + "'");
+                foreach (DataRow row in tempRows)
+                {
+                    if (row.RowState == DataRowState.Added)
+                    {
+                        // Rejecting an added row removes it from its table.
+                        row.RejectChanges();
+                    }
+                }
+            }
+
             private MaterialCADFactoryMediator Mediator { get; set; }
             public Guid ObjectID { get; private set; }
 
